A gift window that starts late in the evening and finishes after midnight never opens, so its gift stays off all night. Such a window should hold from its start on its weekday until its finish the next morning. Overnight offers need this; same-day windows must behave as before.

UpdateGiftStateSuccess turns the current time into a minute of the day and accepts a window only when the weekday matches and the minute is at or after StartTime and before FinishTime. That works while StartTime is the smaller number. When a window runs over midnight, FinishTime is the smaller one, and no minute can satisfy both bounds. The gift then gets no entry in GiftStateMap or GiftFingerMap from that window, and nothing signals that the window is unusable.

Take a Friday window with StartTime 1320 and FinishTime 120. On Friday at 23:00 the minute is 1380: it passes 1320 but is not below 120, so the window is closed today. On Saturday at 00:30 the minute is 30, and the weekday comparison already fails. With the new check both moments are open: the first because 1380 is at or after 1320 on Friday, the second because 30 is below 120 and the day before is Friday.

The same night can be described as two windows, one per weekday, and the loop already accepts that. But it makes whoever fills in the data split every overnight offer and shift the weekday by hand. I prefer to read the weekday as the day the window starts, which is the natural meaning of a start and a finish. The decision moves into a small private helper, because a fifth and sixth condition inside the loop would be hard to read. Taking the previous weekday from the date with AddDays also covers a Saturday window that ends on Sunday.

A window whose start is not after its finish keeps the present comparison, so equal values still mean never open. A finish of 0 with a later start now means open until midnight. The visible effect is that any wrapped window already in the server's data starts to open; whether there are any still has to be checked. Tests should pin both sides of midnight, the exact start and finish minutes, Friday at 00:30 staying closed for the Friday window, and an ordinary daytime window.

@@ -65,20 +65,32 @@
     {
         GiftStateMap.Clear();
         GiftFingerMap.Clear();
-        int minute = _curTime.Hour * 60 + _curTime.Minute;
         for (int i = 0; i < _giftStateLst.Count; i++)
         {
             for (int j = 0; j < _giftInfoLst.Count; j++)
             {
                 RoleGiftInfo window = _giftInfoLst[j];
-                if (window.ActivityID == (int)_giftStateLst[i].CurGiftType && window.WeekDayID == _curTime.DayOfWeek
-                    && window.StartTime <= minute && minute < window.FinishTime)
+                if (window.ActivityID == (int)_giftStateLst[i].CurGiftType && isWindowOpen(window, _curTime))
                 {
                     GiftStateMap[_giftStateLst[i].CurGiftType] = _giftStateLst[i].CurGiftState;
                     GiftFingerMap[_giftStateLst[i].CurGiftType] = _giftStateLst[i].CurFingerState;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a window holds the time. The weekday is that of the window's start; a window whose
+    /// start is after its finish runs over midnight into the next day.
+    /// </summary>
+    private static bool isWindowOpen(RoleGiftInfo _window, DateTime _curTime)
+    {
+        int minute = _curTime.Hour * 60 + _curTime.Minute;
+        if (_window.StartTime <= _window.FinishTime)
+            return _window.WeekDayID == _curTime.DayOfWeek && _window.StartTime <= minute && minute < _window.FinishTime;
+        if (_window.StartTime <= minute)
+            return _window.WeekDayID == _curTime.DayOfWeek;
+        return minute < _window.FinishTime && _window.WeekDayID == _curTime.AddDays(-1).DayOfWeek;
     }
 
     private GIFT_STATE_TYPE getGiftState(ROLEGIFT_TYPE _gift)
